Booking stock corrections has two gaps. The old stock comes from the list as it was loaded, so a sale made while the user is typing is overwritten as soon as the entries are saved. If a row fails halfway, the rows before it stay booked and the list is reloaded, so the user cannot tell which entries went through.

Saving should work from the stock at the moment of booking and book either every entry or none. After an error the entered quantities should stay in the list. An article that no longer exists in its store should stop the run with a clear message.

The save handler walks through tblZeilen and, for every row with an entry, takes the old stock from the Bestand column of that same table. That column is filled when the list is calculated, not when the button is pressed. Someone correcting a whole store can easily spend half an hour typing, and the handler treats the figure from the start of that half hour as the truth.

Difference mode suffers most. The new stock is dAlt + dEingabe, and the result is handed to Bestand_buchen, which sets it as the stock. Say the list shows 10 and the user enters a difference of 7, while two pieces are sold in between and the real stock is 8. The present lines pass 10 and 17, so the two sold pieces reappear. With a fresh read, dAlt is 8 and the result is 15, which is what a difference is supposed to mean.

Counted mode ends on the right stock today but records the wrong history. With the same figures and a count of 7, the present lines pass 10 and 7, a change of minus 3. The stock really moves from 8 to 7, a change of minus 1. The class comment says the difference list reads the old and new stock from these bookings, so a stale old value probably goes straight into that report. Reading the stock at booking time corrects it without touching the counted quantity.

The second weakness is what happens on an error. The loop has no transaction, and its own comment admits that rows booked before the error stay booked. The handler then calls Berechnen after success and failure alike. The input column belongs to the calculated table and starts empty, so the entries are most likely gone after that call. If the third of three differences fails, two are booked and one is not, and the user has neither the entries nor a count, because the count is logged only when every row went through. Typing everything in again would apply the first two differences twice.

I treat both as one problem, because each repair needs the other. If the entries survive a failure so that the user can press save again, the second attempt must not rely on the stock from the old list. And if the run is all or nothing, a retry is safe even for differences, since nothing from the first attempt remains in the tables.

One alternative is to commit each row on its own and empty its input cell once it is booked. That keeps transactions short, but a stock count would then end half done, and in counted mode with the zero option an emptied cell would count as 0 on the next attempt. That is a nasty trap. A single transaction for the whole run has no such intermediate state, so I prefer it.

Another alternative is to recalculate the list just before booking. That would discard the entries I am trying to keep, or force me to merge them into a new table. Reading one value per row by store and article is simpler, and it leaves the grid alone. I use the same cast to DECIMAL(13,3) as the list query, so that fresh and displayed figures are rounded alike.

The work falls into three steps. Eingaben_sammeln turns the table into a plain list of store, article and quantity, including the zero rule when the company setting asks for it, so any conversion problem surfaces before a transaction is open. Eingaben_buchen opens the transaction on the connection cmd already uses, reads, calculates and books each row, and commits. Bestand_lesen does the fresh read. The existing cmd has to carry the transaction, because Bestand_buchen runs its statements through it, and it must be released in a finally block so that later queries are not tied to a finished transaction.

The sort number deserves a look. Bestand_buchen takes the highest lksort1 for the article and date plus one, across all stores. If the same article is booked in two stores in one run, the second lookup has to see the first booking although it is not yet committed. It does, since both statements run on the same connection within the same transaction. I note this beside the query, because it would break if someone moved the lookup to a separate connection.

The order around the commit matters too. Writing the log entry can fail after the stock has been committed. If that counted as a failed run, the entries would remain and a second press would book the differences again. So I set a flag as soon as Eingaben_buchen returns and recalculate whenever it is set, even if logging then raises an error. On a real failure, the rollback happens before the exception reaches the handlers, so no message box sits open while rows are locked. A rollback that fails itself, for example because the connection is gone, must not hide the first error, so I swallow that second one.

A fresh read also shows a case the present loop never notices: the article may no longer have a row in that store. Today the booking would be written from the list figure even though there is no stock row for it to belong to. ExecuteScalar returns null when there is no row and DBNull when the stock is empty, so I can tell them apart. An empty stock keeps counting as 0, as now. A missing row raises an InvalidOperationException naming article and store, and the whole run is rolled back. The user can clear that entry, or load the list again where the zero option fills every row.

There are costs. A run with the zero option can cover every article in every store, and its locks probably last until the commit, so other workstations may have to wait. Entering a count is an occasional job, and half a count is worse than a short wait. A small window also remains between reading a row and updating it, depending on the isolation level in force. It shrinks from the age of the list to the time between two statements, and I do not want to force a stricter level that might lock whole tables.

For callers nothing moves. The form is created with the connection, paths, help object, workstation number and parent form, and that constructor stays as it is. A run without any entry still logs 0 articles and recalculates. The comments that describe a booking without a transaction, an unconditional recalculation or a list that always shows the current stock do have to change.

A test against a scratch database should load the list with stock 10, set the stock to 8 from outside and book a difference of 7, expecting 15 with 8 recorded as the old stock. The same setup with a count of 7 should record minus 1. A further case should delete the store row of the last entry before saving and expect unchanged stock, no new bookings, the entries still in the table and a message naming the article. Finally, one article booked in two stores should receive consecutive sort numbers.

@@ -2,11 +2,13 @@
  * Shows the stock of every article in every store as an editable list and books the entries made
  * there. form_show selects one of two modes: counted stock, or differences. The mode sets the
  * button text, the report name and the input column that Zeilen_aufbereiten adds and
- * Spalten_einrichten leaves editable. The save button turns each entered row into a new stock
- * value. For each row, Bestand_buchen writes an inventory booking and then updates the store
- * stock. Afterwards the list is calculated again.
+ * Spalten_einrichten leaves editable. The save button collects the entered rows and books them in
+ * one transaction. For each row, Bestand_lesen reads the stock of that moment, and Bestand_buchen
+ * writes an inventory booking and then updates the store stock. Once all rows are booked, the list
+ * is calculated again. After an error nothing is booked and the entries stay in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pervasive.Data.SqlClient;
@@ -20,7 +22,8 @@
     /// gezählten Mengen als Bestand (ohne Eingabe 0, wenn der Firmenstamm das vorgibt),
     /// "Differenzkorrektur" bucht die eingegebenen Zu- und Abgänge. Jede Änderung steht als
     /// Inventurbuchung (Art 4) mit altem und neuem Bestand in kalksql, wie die Differenzenliste sie
-    /// liest.
+    /// liest. Ein Lauf bucht alle Eingaben oder keine und geht vom Bestand im Moment der Buchung aus,
+    /// nicht vom Bestand, den die Liste anzeigt.
     /// </summary>
     public partial class formKAWEBASQL : Masken.Gemeinsam.formAuswertung
     {
@@ -30,6 +33,14 @@
         /// </summary>
         private bool bBestandAbspeichern;
 
+        /// <summary>Eine zu buchende Zeile; Menge ist der gezählte Bestand oder die Differenz.</summary>
+        private class Eingabezeile
+        {
+            public int LagerNr;
+            public int ArtikelNr;
+            public decimal Menge;
+        }
+
         public formKAWEBASQL(PsqlConnection con, string DataPath, string PRSTART, kahelp.clsKahelp kahelp, string WSNR, Form formParent)
             : base(con, DataPath, PRSTART, kahelp, WSNR, formParent, true)
         {
@@ -51,7 +62,8 @@
         protected override clsKalog.enumTabellen LogBereich { get { return clsKalog.enumTabellen.LagerkorrBestandAbspeichern; } }
 
         /// <summary>
-        /// No date selection: the list always shows the current stock.
+        /// No date selection: the list shows the stock at the time it was calculated. Booking reads
+        /// the stock again.
         /// </summary>
         protected override Datumsauswahl Datum { get { return Datumsauswahl.Keine; } }
 
@@ -92,45 +104,88 @@
             bool bNullEintragen = bBestandAbspeichern && help.BestandAbspeichernNullEintragen_SollbestandUeberschreiten[0];
             // Every booking of this run is dated on the cash date as a yyMMdd integer.
             int iDatum = Convert.ToInt32(help.KassendatumYYMMDD);
-            int iAnzahl = 0;
+            bool bGebucht = false;
 
             try
             {
-                foreach (DataRow dr in tblZeilen.Rows)
+                List<Eingabezeile> lstEingaben = Eingaben_sammeln(bNullEintragen);
+                Eingaben_buchen(lstEingaben, iDatum);
+                // Set before logging: an error while logging must not make the committed run look
+                // like a failed one, or the same differences could be booked twice.
+                bGebucht = true;
+                help.log.Logfiles_write(LogBereich, Berichtsname + ": " + lstEingaben.Count + " Artikel gebucht", clsKalog.enumLogModus.Normal);
+            }
+            catch (PsqlException pex)
+            {
+                help.log.Show_MessageBox_PSQLException(LogBereich, pex, MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                help.log.Show_MessageBox_Exception(LogBereich, ex, MessageBoxButtons.OK);
+            }
+
+            // After a failed run the list is left alone, so that the entries can be booked again.
+            if (bGebucht) Berechnen();
+        }
+
+        /// <summary>
+        /// Sammelt die Zeilen mit Eingabe; mit bNullEintragen zählt eine Zeile ohne Eingabe als 0.
+        /// </summary>
+        private List<Eingabezeile> Eingaben_sammeln(bool bNullEintragen)
+        {
+            List<Eingabezeile> lstEingaben = new List<Eingabezeile>();
+            foreach (DataRow dr in tblZeilen.Rows)
+            {
+                Eingabezeile zeile = new Eingabezeile();
+                if (dr[Eingabespalte] != DBNull.Value) zeile.Menge = Convert.ToDecimal(dr[Eingabespalte]);
+                else if (bNullEintragen) zeile.Menge = 0;
+                else continue;
+
+                zeile.LagerNr = Convert.ToInt32(dr["Lager"]);
+                zeile.ArtikelNr = Convert.ToInt32(dr["ArtikelNr"]);
+                lstEingaben.Add(zeile);
+            }
+            return lstEingaben;
+        }
+
+        /// <summary>
+        /// Bucht alle Eingaben in einer Transaktion. Bei einem Fehler wird keine gebucht und der
+        /// Fehler weitergegeben.
+        /// </summary>
+        private void Eingaben_buchen(List<Eingabezeile> lstEingaben, int DatumYYMMDD)
+        {
+            PsqlTransaction trans = cmd.Connection.BeginTransaction();
+            try
+            {
+                cmd.Transaction = trans;
+                foreach (Eingabezeile zeile in lstEingaben)
                 {
-                    decimal dEingabe;
-                    if (dr[Eingabespalte] != DBNull.Value) dEingabe = Convert.ToDecimal(dr[Eingabespalte]);
-                    else if (bNullEintragen) dEingabe = 0;
-                    else continue;
-
-                    // A missing stock is treated as 0.
-                    decimal dAlt = dr["Bestand"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["Bestand"]);
+                    decimal dAlt = Bestand_lesen(zeile.LagerNr, zeile.ArtikelNr);
                     // With stock 10 and input 7, counted mode sets the new stock to 7 and
                     // difference mode sets it to 17.
-                    decimal dNeu = bBestandAbspeichern ? dEingabe : dAlt + dEingabe;
-                    // There is no transaction around the rows: rows booked before an error stay
-                    // booked.
-                    Bestand_buchen(Convert.ToInt32(dr["Lager"]), Convert.ToInt32(dr["ArtikelNr"]), dAlt, dNeu, iDatum);
-                    iAnzahl++;
+                    decimal dNeu = bBestandAbspeichern ? zeile.Menge : dAlt + zeile.Menge;
+                    Bestand_buchen(zeile.LagerNr, zeile.ArtikelNr, dAlt, dNeu, DatumYYMMDD);
                 }
-                // The count is logged only when every row went through.
-                help.log.Logfiles_write(LogBereich, Berichtsname + ": " + iAnzahl + " Artikel gebucht", clsKalog.enumLogModus.Normal);
-            }
-            catch (PsqlException pex)
-            {
-                help.log.Show_MessageBox_PSQLException(LogBereich, pex, MessageBoxButtons.OK);
-            }
-            catch (Exception ex)
-            {
-                help.log.Show_MessageBox_Exception(LogBereich, ex, MessageBoxButtons.OK);
-            }
-
-            // Runs after success and after an error alike.
-            Berechnen();
+                trans.Commit();
+            }
+            catch
+            {
+                // A failing rollback must not hide the error that caused it.
+                try { trans.Rollback(); }
+                catch (Exception) { }
+                throw;
+            }
+            finally
+            {
+                // cmd is used for other queries afterwards.
+                cmd.Transaction = null;
+                trans.Dispose();
+            }
         }
 
         /// <summary>
         /// Setzt den Bestand eines Artikels in einem Lager und schreibt die Inventurbuchung dazu.
+        /// Läuft in der Transaktion von Eingaben_buchen.
         /// lksort zählt je Artikel und Tag über alle Buchungsarten und Lager, damit alle vier Schlüssel
         /// (Datum/Artikel, Art/Artikel/Datum, Lager/Artikel/Datum und Artikel/Lager/Datum) eindeutig bleiben.
         /// </summary>
@@ -139,7 +194,8 @@
             cmd.Parameters.Clear();
             // The next sort number is the highest one for this article and date plus 1, across all
             // booking kinds and stores: a highest value of 3 gives 4, and no booking at all gives
-            // 1.
+            // 1. Rows booked earlier in the same run count too, because cmd runs in the same
+            // transaction.
             cmd.CommandText = "SELECT MAX(lksort1) FROM " + help.DB_NameEX_AR + "kalksql WHERE lkekarnr1 = ? AND lkdatum1 = ?";
             cmd.Parameters.AddWithValue("lkekarnr1", ArtikelNr);
             cmd.Parameters.AddWithValue("lkdatum1", DatumYYMMDD);
@@ -189,5 +245,22 @@
             cmd.Parameters.AddWithValue("arlalagernr", LagerNr);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Liest den Bestand eines Artikels in einem Lager, gerundet wie in der Liste.
+        /// </summary>
+        private decimal Bestand_lesen(int LagerNr, int ArtikelNr)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "SELECT CAST(arlabestinkle AS DECIMAL(13,3)) FROM " + help.DB_NameEX_AR + "kaarlasql WHERE arlanr = ? AND arlalagernr = ?";
+            cmd.Parameters.AddWithValue("arlanr", ArtikelNr);
+            cmd.Parameters.AddWithValue("arlalagernr", LagerNr);
+            object oBestand = cmd.ExecuteScalar();
+            // null means that there is no such row, DBNull that its stock is empty.
+            if (oBestand == null)
+                throw new InvalidOperationException("Artikel " + ArtikelNr + " ist im Lager " + LagerNr + " nicht mehr vorhanden. Es wurde nichts gebucht.");
+            // A missing stock is treated as 0.
+            return oBestand == DBNull.Value ? 0 : Convert.ToDecimal(oBestand);
+        }
     }
 }
